Action select cards hide their own failures. When an NPC's player id matches nobody, the card keeps the picture of whatever it showed before, so the player sees the wrong character, and the log line gives only the id. An NPC or prop with an empty image path goes to the image loader with no report from the card, and a click that has nobody to go to vanishes silently. A card without a usable picture should go blank but keep its node and callback. Each of these cases should log an error naming the slot, the book series and the cause, so bad story data can be traced.

The card stores its node, callback and slot index first and only then looks for a picture. For an NPC it asks GetPlayerWithId for a player. If one is found, both actionImage and maskImg get that player's thum. If none is found, the only thing that happens is a log line, and the comment above says outright that both images keep whatever they showed before. That is the worst of the weaknesses here, because the state and the picture disagree: a click reports the new NPC while the screen shows the old one.

The log line is thin as well. For player id 41 in slot 2 it reads "can't find  saplayer with player id =  41". The slot index has just been stored and the series name is used four lines higher, yet neither reaches the message. Someone fixing story data needs to know which book and which card to open, and an id alone leaves them searching.

Two other failures are not reported by the card at all. A player whose thum is empty, or a prop whose PropName is empty, sends an empty path into SetImageValue twice, with null as the last argument. What the loader does with that probably amounts to a failed load, but the card says nothing about it. And in OnButtonClick, when neither the NPC pair nor the prop pair is complete, the method simply ends. A dead card then looks exactly like a button that is not wired.

I want one place that decides whether there is a picture to show. ShowThumbnail takes the path and a short description of where it came from. An empty path clears both images and is reported; any other path goes to SetImageValue with the same arguments as today, for actionImage and then maskImg. Both refresh overloads use it, so the rule cannot drift between NPCs and props. The missing player stays a separate branch in the NPC overload, since there is no path to judge there and the cause deserves its own wording.

For blanking I set sprite to null on both images. Disabling the Image components would hide them more cleanly, but a disabled graphic no longer receives raycasts, and if actionImage is the one the button relies on, the card could not be clicked any more. A missing thumbnail must not block a story choice that works today. The price is that an Image without a sprite draws as a plain rectangle in its own colour. That is ugly, but it is honest: it reads as missing art and not as a different character.

I clear only on the failure paths. Clearing before every load would be simpler to state, but if SetImageValue finishes later, good cards would flash blank on each refresh. Two points about the loader still have to be checked. One is whether an earlier load that is still running can land after the clear and bring the old picture back. The other is whether the loader skips a path it believes is already on the image, which would leave a card blank when it returns to that picture.

All messages go through LogCardError, which puts the slot and the book series in front of the cause and keeps the Avg tag and the error level. With series name "demo", slot 2 and player id 41, the new line reads "action select card in slot 2 of book series demo: can't find a player with player id 41", and both sprites are null afterwards. A prop with an empty PropName in slot 0 gives "action select card in slot 0 of book series demo: no image path in the PropName of the prop node", where the card itself logs nothing at present.

A click can now arrive on a card that was never filled, and the message would claim slot 0 for it, because that is the default of index. Slot 0 is a real slot, so that would mislead. Starting index at -1 makes the case recognisable. No callback can receive that value from an unfilled card, since the callbacks are private and are set together with the index. In the click handler I separate a card with no node from one whose node came without a callback, because the first points at the order of setup and the second at the caller's arguments.

Callers should see no difference on good data. ActionSelectStyle passes a node, a slot and a handler to both overloads, and those signatures stay as they are, as do the public fields. The order of the two click branches stays too, so a complete pair still fires exactly as before and never reaches the new messages. A null callback remains accepted at refresh; it only becomes noisy when someone clicks the card.

Tests should fill a card with a known NPC, refresh it with an unknown player id, and check that both sprites are null, that npcData is the new node, and that a click still delivers it with the right index. The same check belongs to an empty thum and an empty PropName, along with the slot and cause in each message. A click on an unfilled card should log slot -1 and call nothing. A valid refresh after a blank one should bring the picture back, which also answers the question about the loader skipping a path.

@@ -3,6 +3,8 @@
  * main picture and as a mask overlay, and reports clicks with its slot index. Awake wires the
  * button and creates the image loader that OnDestroy releases. Each RefreshItemWith overload nulls
  * the other kind's data and callback, so OnButtonClick fires at most one of them.
+ * A node without a usable picture leaves the card blank but still clickable. That, and a click
+ * that has no callback to go to, is logged with the slot index and the book series.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 	public PB.ActionPropNode propData;
 	private Callback<ActionSelectUiItem,int> npcSelCallback;
 	private Callback<ActionSelectUiItem,int> propSelCallback;
-	private int index;
+	// -1 until the first refresh, so that an error from an unfilled card does not point at slot 0.
+	private int index = -1;
 	public Button button;
 	public Image maskImg;
 	public Image actionImage;
@@ -41,16 +44,16 @@
 		this.propSelCallback = null;
 		this.index = index;
 		// The NPC's thumbnail is found through its PlayerId; when no player matches, an error is
-		// logged and both images keep whatever they showed before.
+		// logged and both images are cleared, so the card never shows the picture of an earlier node.
 		var player = Singleton<EditorStatic>.Instance.GetPlayerWithId (npcData.PlayerId);
 		if (player != null)
 		{
-			imageSetting.SetImageValue (actionImage, Singleton<AvgStoryCtrl>.Instance.bookSeriesName, player.thum, null);
-			imageSetting.SetImageValue (maskImg, Singleton<AvgStoryCtrl>.Instance.bookSeriesName, player.thum, null);
+			ShowThumbnail (player.thum, "the thum of player id " + npcData.PlayerId);
 		}
 		else
 		{
-			LoveLog.Error (LoveLogTag.Avg, "can't find  saplayer with player id =  " + npcData.PlayerId.ToString());
+			ClearImages ();
+			LogCardError ("can't find a player with player id " + npcData.PlayerId);
 		}
 
 	}
@@ -62,9 +65,7 @@
 		this.propSelCallback = callBack;
 		this.index = index;
 		// For props the PropName itself is used as the image path.
-		string facePath = propNode.PropName;
-		imageSetting.SetImageValue (actionImage, Singleton<AvgStoryCtrl>.Instance.bookSeriesName, facePath, null);
-		imageSetting.SetImageValue (maskImg, Singleton<AvgStoryCtrl>.Instance.bookSeriesName, facePath, null);
+		ShowThumbnail (propNode.PropName, "the PropName of the prop node");
 	}
 
 	/// <summary>
@@ -80,6 +81,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the picture at imagePath on both images. An empty path names no picture, so it is
+	/// logged and the images are cleared; pathSource says in the log where the path came from.
+	/// </summary>
+	private void ShowThumbnail(string imagePath, string pathSource)
+	{
+		if (string.IsNullOrEmpty (imagePath))
+		{
+			ClearImages ();
+			LogCardError ("no image path in " + pathSource);
+			return;
+		}
+		imageSetting.SetImageValue (actionImage, Singleton<AvgStoryCtrl>.Instance.bookSeriesName, imagePath, null);
+		imageSetting.SetImageValue (maskImg, Singleton<AvgStoryCtrl>.Instance.bookSeriesName, imagePath, null);
+	}
+
+	private void ClearImages()
+	{
+		// Only the sprites go: a disabled Image would no longer receive clicks.
+		actionImage.sprite = null;
+		maskImg.sprite = null;
+	}
+
+	private void LogCardError(string problem)
+	{
+		LoveLog.Error (LoveLogTag.Avg, "action select card in slot " + index
+			+ " of book series " + Singleton<AvgStoryCtrl>.Instance.bookSeriesName + ": " + problem);
+	}
+
 	private void OnButtonClick()
 	{
 		// Both refresh paths null the other kind's pair, so only one branch can match.
@@ -87,6 +117,10 @@
 			npcSelCallback.Invoke (this,index);
 		} else if (propData != null && propSelCallback != null) {
 			propSelCallback (this,index);
+		} else if (npcData == null && propData == null) {
+			LogCardError ("clicked while it holds neither an npc nor a prop");
+		} else {
+			LogCardError ("clicked but no callback was given for its " + (npcData != null ? "npc" : "prop"));
 		}
 	}
 
